When a customer group is created, the service creates it and then looks its id up by name. If that lookup fails or finds nothing, the client gets the same "Unexpected exception" fault as when nothing was created at all. It cannot tell that the group may already exist, and a retry with the same name is likely to be refused as a duplicate.

Clients should get a customer groups fault with its own reason, saying that the group was created but its id could not be read. The event log should say so when no group is found. Faults raised by the logic itself still pass through unchanged, and failures of the creation step keep today's reason.

Creating a group takes two steps here. `CustomerGroupsLogic.Create(request)` runs first, and then `CustomerGroupsLogic.GetByName(request.Name, request.ShopId)` finds the group again so that its `CustomerGroupId` can go into the response. Both sit in one try block with one catch, and that catch hands everything to `Fault`. By the time an exception arrives there, nothing records which of the two steps it came from.

That matters because the steps mean opposite things to a client. If `Create` throws, the group was most likely not made and trying again is reasonable. If `Create` has returned and the lookup goes wrong, the group is probably in place and only its id is missing. Trying again then probably runs into the duplicate-name fault that the summary on `Fault` mentions, which would be confusing to someone who was just told the first attempt failed.

Take a request with the name "Wholesale" in shop 7, where `Create` returns and `GetByName` gives null. Today, reading `CustomerGroupId` on the null result throws a `NullReferenceException`, `Fault` logs it, and the client receives a `FaultException<CustomerGroupsFault>` with the reason "Unexpected exception". With the new behaviour the log holds an `InvalidOperationException` saying that customer group 'Wholesale' was created in shop 7 but no group was found by that name, and the client reads "The customer group was created, but its id could not be read".

Now take the same request where `Create` itself throws, say on a failed database call. Today the exception is logged and the client gets "Unexpected exception". That has to stay exactly so, because nothing can be promised about the group in that case. The lookup is never reached, and the first catch still calls the one-argument `Fault`, so the log entry and the reason are what they are now.

The natural shape is therefore two try blocks in sequence, one per step. I could keep the single block and set a boolean after `Create` returns, then choose the reason in the catch, but a flag only restates what the position in the code already says. Two blocks also follow the pattern the operation already has: a logic call inside a try, with whatever escapes going through `Fault`.

Dropping the lookup altogether would be tempting, since creating a discount could hint that the logic returns ids directly. The existing comment, though, leaves open whether `Create` for groups returns anything at all, and answering that means working in the logic class. Returning a response with an empty id instead of a fault is worse: a client that does not check would carry on with an id that belongs to no group. A fault with a clear reason is the honest answer.

For the fault itself I want to keep the detail type. `CustomerGroupsFault` is built with its parameterless constructor and tells the client nothing by itself, so the reason is the place where the difference can show without touching the contract. Clients catching `FaultException<CustomerGroupsFault>` keep catching it. `Fault` needs a form that takes the reason as an argument, and the one-argument form can pass `faultReasonUnexpectedException` to it, so every existing `throw Fault(ex)` keeps its meaning and the logging rule stays in one place. The tests reach the service through an `ICustomerGroupService` channel, and no operation signature changes, so that use is unaffected.

One edge deserves a decision: the lookup might raise a `FaultException` of its own. `Fault` hands such an exception back as it is and does not log it, and I keep that for the second step too. Such a fault was chosen by the logic with its own reason, and replacing it would break the one rule that clients can rely on throughout. The cost is that the new reason does not appear in that case, which I accept because the logic's text is probably more specific than mine.

The null result gets an explicit check rather than being left to a null reference. The client would see the same reason either way, since the second catch picks it, but the log is where someone will look for the cause, and a message with the name and shop says far more there. Neither the name nor the shop goes into the client's reason. The comments need care too: the header speaks of a single shared reason text and a generic fault only, and the remark above the final return says the reason is fixed, so both have to follow.

A test should pin three outcomes for creation. A normal request returns the id of the new group. A non-fault failure in `Create` still gives "Unexpected exception". A lookup that finds nothing gives the new reason with the same detail type. The last two probably need a way to make the static logic fail, which still has to be checked; a repeated name is the easy extra case, and should still show the logic's own fault untouched.

@@ -2,10 +2,11 @@
  * Exposes customer-group operations as a WCF service by passing each request to the static
  * CustomerGroupsLogic or CustomerGroupDiscountsLogic and wrapping the result in the matching
  * response message. The class holds no state between calls. Each operation stands alone, and the
- * only shared member is the reason text for unexpected faults. Every operation runs its logic call
- * inside a try block and rethrows anything that escapes through Fault. A client therefore sees
- * either a FaultException raised by the logic itself or a generic CustomerGroupsFault, and any
- * other exception is logged before it is replaced.
+ * only shared members are the reason texts of the faults built here. Every operation runs its logic
+ * calls inside a try block and rethrows anything that escapes through Fault. A client therefore sees
+ * either a FaultException raised by the logic itself or a CustomerGroupsFault, and any other
+ * exception is logged before it is replaced. The reason of that CustomerGroupsFault is generic, save
+ * for a group that was created but whose id could not be read back, which has a reason of its own.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +28,13 @@
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        /// <summary>
+        /// Reason text for a group creation whose first step succeeded and whose id lookup did not.
+        /// It tells the client that the group exists, so that it does not simply send the same
+        /// request again.
+        /// </summary>
+        private const string faultReasonCreatedIdUnknown = "The customer group was created, but its id could not be read";
+
         public CreateCustomerGroupResponse CreateCustomerGroup(CreateCustomerGroupRequest request)
         {
             try
@@ -35,14 +43,29 @@
                 // found afterwards by name, so this call must come first or the lookup below has
                 // nothing to find.
                 CustomerGroupsLogic.Create(request);
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex);
+            }
+            // Create has returned, so from here on a failure concerns only the id. It gets its own
+            // try block and its own reason, or the client would take the group for not created.
+            try
+            {
                 // The id comes from looking the group up by its name within the request's shop, so
-                // it relies on that name leading GetByName to the group just created; a null
-                // result here throws inside the try and ends in the generic fault.
-                return new CreateCustomerGroupResponse { Id = CustomerGroupsLogic.GetByName(request.Name, request.ShopId).CustomerGroupId };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
+                // it relies on that name leading GetByName to the group just created.
+                var created = CustomerGroupsLogic.GetByName(request.Name, request.ShopId);
+                if (created == null)
+                {
+                    // Thrown for the event log, where it says more than a null reference would;
+                    // the client sees only the reason passed to Fault below.
+                    throw new InvalidOperationException(string.Format("Customer group '{0}' was created in shop {1}, but no group was found by that name.", request.Name, request.ShopId));
+                }
+                return new CreateCustomerGroupResponse { Id = created.CustomerGroupId };
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex, faultReasonCreatedIdUnknown);
             }
         }
 
@@ -404,6 +427,14 @@
         /// </summary>
         private static FaultException Fault(Exception ex)
         {
+            return Fault(ex, faultReasonUnexpectedException);
+        }
+
+        /// <summary>
+        /// The same, with the reason the client is to see when the exception is not a fault of the logic.
+        /// </summary>
+        private static FaultException Fault(Exception ex, string reason)
+        {
             // A FaultException already carries its own detail and reason, so it is handed back
             // unchanged and is not logged.
             if (ex is FaultException)
@@ -414,8 +445,8 @@
             // from what the client sees.
             EventLogger.LogEvent(ex);
             // The CustomerGroupsFault comes from its parameterless constructor, so no detail is
-            // chosen here and the client gets only the fixed reason.
-            return new FaultException<CustomerGroupsFault>(new CustomerGroupsFault(), faultReasonUnexpectedException);
+            // chosen here and the client gets only the reason handed in.
+            return new FaultException<CustomerGroupsFault>(new CustomerGroupsFault(), reason);
         }
     }
 }
